The device scan list does not reflect what is actually nearby. A device that is reported more than once during a scan shows up as several identical rows. A device that goes out of range keeps its row for as long as the scan runs, so the user can pick a device that is no longer there. RSSI updates are also applied to the list from the BLE callback thread, while every other change to the bound collection is made on the UI thread.

The list should show each nearby device exactly once. Devices that stop being heard while scanning should drop out of the list. Devices should stay listed once scanning has ended.

Today every BLE report flows into `_Devices` through `DeviceFound`. After the type check and the login check, it logs "adding device" and queues `_Devices.Add(new BleDevice(name, _svi, rssi))` on the main thread. It never looks at what is already in the list, and its own comment admits that nothing stops the same name from being added twice. If the client reports a device named "X" twice in one scan, first with one signal range and then with another, the list ends up with two "X" rows. Each row is a separate `BleDevice`. `DeviceRssi` then only ever updates the first of them, because it uses `FirstOrDefault`, so the second row keeps a frozen signal value forever.

The opposite problem exists as well. Once a row is in the list, nothing removes it until the next `StartScan` or `ViewAppearing` clears everything. A device that is switched off or carried away mid-scan still looks selectable. Picking it navigates to the pairing view with a name that will probably not answer. The rest of the view model already aims to keep the screen in step with the scan: the header follows the BLE status, and RSSI is updated in place. The row set is the only part that never shrinks.

The third weakness is threading. `DeviceFound` and `StartScan` both take care to touch `_Devices` only through `BeginInvokeOnMainThread`. `DeviceRssi` enumerates the collection directly on whatever thread the client calls back on. A `FirstOrDefault` running while the main thread adds or clears can throw "collection was modified". The surrounding catch only logs that, so the update is silently lost.

I want one place, running on the UI thread, that owns the question "is this device already listed?". Both the lookup and the add happen inside the same main-thread callback. Two reports for "X" that arrive before the first add has run then still end up as one row: the second callback finds the row the first one created and only refreshes its `Rssi`. The alternative is to check `_Devices` in `DeviceFound` before queueing. That would keep the race, because the check runs on the callback thread and the add runs later on the main thread. So the check moves into the queued work. The "adding device" log moves with it, so it is written only when a row is really added. A separate line is logged for a refresh.

For pruning, the list needs to know when each device was last heard. `BleDevice` belongs to the models, and I do not want to extend it for bookkeeping that only this screen needs. So the view model keeps its own dictionary from BLE name to last-seen UTC time. It is touched only on the UI thread, like `_Devices`. A find stamps the name, and an RSSI update for a listed name stamps it again. The client probably calls `DeviceRssi` on every advertisement after the first, which is why that callback exists. That makes the RSSI stream the natural heartbeat. This still has to be checked against the client's behaviour, and it is the main assumption behind the stale timeout.

Removing rows needs a periodic check. A background loop like `StartFirstScan`, with `Thread.Sleep`, would again touch the collection off the UI thread. `Xamarin.Forms.Device.StartTimer` runs its callback on the main thread, and the file already uses `Xamarin.Forms.Device`, so the timer is the cleaner fit. Every 2000 ms it removes rows whose last-seen time is older than 15000 ms. It also drops their dictionary entries. The two values are private constants next to the fields.

Pruning must only happen while the client is actually scanning. Once `StartScan`'s timeout has run out, no further reports come in. Pruning then would empty the list the user is about to pick from, and a device found near the start of a scan would vanish seconds after the scan ended. So `StatusChanged`, which already receives every status, records whether the status is `e_BLEStatus.Scanning` in a flag. That flag is written on the BLE thread and read from the timer on the UI thread, so I mark it volatile. Pruning is also skipped once `_Selected` is true, so nothing moves under a tap that is already navigating.

The timer's lifetime follows the view. `ViewAppeared` starts it and `ViewDisappearing` stops it. `StartTimer` cannot be cancelled directly, so each start captures the value of an incremented generation counter. Its callback returns false, ending the timer, as soon as the counter has moved on. `ViewDisappearing` increments the counter, so a timer from an earlier appearance dies at its next tick. If the view comes back before that tick, only the new timer keeps running. This matters because coming back from the pairing view must not leave two timers pruning the same list.

Clearing now has to reset two structures. `ViewAppearing` clears the list directly, and `StartScan` queues a clear on the main thread. Both go through one helper that empties `_Devices` and the last-seen dictionary together. Otherwise a name could keep an old stamp from an earlier scan, and a device with that name, found on a later scan, could be pruned at the very next tick. The comment in `StartScan` about the queued clear running after the checks stays true. Only the action it queues changes.

`DeviceRssi` moves its lookup into a main-thread callback with its own try/catch. An exception thrown inside the queued action would not reach the outer handler. The outer catch still guards the queueing itself. Names not in the list are still ignored, and their RSSI does not create a row. Only `DeviceFound` applies the type and login rules, and those stay exactly as they are.

Some edge cases. Two physically different devices that advertise the same BLE name now collapse into one row. The old code did identify rows by name too, both in `DeviceRssi` and in the name and dealer passed to `SetName`. Selecting either duplicate row already pointed at the same name, so nothing that worked before is lost. The galrelia flag of an existing row is not rewritten on refresh. `ApiUtility.GetBleDeviceType` derives it from the name, so the same name should give the same flag. `StatusChanged` still picks the header from `_Devices.Count` when a non-scanning status arrives. Pruning never runs in that state, so the final "No devices found" or "Connect your device" header is not invalidated afterwards.

Now two example inputs, old lines against new. Take a scan in which the client calls `DeviceFound("X", …)` twice, the second time with a different signal range. Today `Devices` holds two rows named "X" and the log shows two "adding device" lines. With the change, `Devices` holds one row whose `Rssi` is the second report's value, with one "adding device" line and one "refreshing device" line. Next, take a device found at second 0 of a scan that keeps running, with no further reports for it. Today its row stays until the scan is restarted or the view reappears. With the change, the first timer tick after the 15000 ms limit, around second 16, removes it and logs "removing stale device". If the status leaves `Scanning` before that tick, the row stays.

Callers keep what they get. `Devices` is still the same `ObservableCollection`, and the pairing test's `Devices.Any(d => d.BleName == Device.Name)` wait is satisfied as soon as the first report lands. Selecting `Devices.First()` still navigates with the chosen name. `ScanInError` and `ScanInErrorMsg` are untouched. The pruning timeout is far longer than that test needs to find and tap the device, so the test should not race with it.

A test should pin down several things. Two `DeviceFound` reports for one name give a single row carrying the later RSSI. An RSSI update for an unknown name adds nothing. A row with no reports for longer than the limit disappears while the status is `Scanning`. The same row stays once a non-scanning status has arrived. After `ViewDisappearing` the timer callback stops, and a later appearance starts exactly one fresh timer.

@@ -17,6 +17,7 @@
 using ZALRAVEL.Interfaces;
 using ZALRAVEL.Models;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using System.Windows.Input;
 using System.Linq;
@@ -49,6 +50,31 @@
         bool _ScanInError;
         string _ScanInErrorMsg;
 
+        /// <summary>
+        /// A listed device not reported for this long while scanning is removed from Devices.
+        /// </summary>
+        const int DEVICE_STALE_MS = 15000;
+        /// <summary>
+        /// How often the list is checked for stale devices while the view is shown.
+        /// </summary>
+        const int DEVICE_PRUNE_INTERVAL_MS = 2000;
+
+        /// <summary>
+        /// Last time each listed device was reported by DeviceFound or DeviceRssi, keyed by BLE
+        /// name. Read and written only on the UI thread, like _Devices.
+        /// </summary>
+        readonly Dictionary<string, DateTime> _DevicesLastSeen;
+        /// <summary>
+        /// True while the BLE client reports Scanning; stale devices are removed only then, so
+        /// the list found by a finished scan stays as it is.
+        /// </summary>
+        volatile bool _ScanActive;
+        /// <summary>
+        /// Changed on each prune timer start and on ViewDisappearing; a timer whose captured value
+        /// no longer matches stops at its next tick.
+        /// </summary>
+        int _PruneGeneration;
+
         PairDeviceDetail _PairDeviceDetail;
 
         public DeviceScanViewModel(IMvxLogProvider logProvider, IMvxNavigationService navigation, IMvxMessenger messenger, IPrefService prefs, IUIDialog uiDialog) :
@@ -58,6 +84,7 @@
 
 			_BleClient = Mvx.IoCProvider.Resolve<IBleClient>();
             _Devices = new ObservableCollection<BleDevice>();
+            _DevicesLastSeen = new Dictionary<string, DateTime>();
 
             // Plain assignment replaces whatever handlers this client instance held before.
             _BleClient.DeviceFound = DeviceFound;
@@ -81,7 +108,7 @@
                 ScanInError = false;
                 _ScanEnabled = false;
 
-                _Devices.Clear();
+                ClearDevices();
                 // DeviceSelected always reads null, so raising it clears any selection the view
                 // still shows.
                 RaisePropertyChanged(() => DeviceSelected);
@@ -109,6 +136,8 @@
                 // StartFirstScan clears this when its loop ends.
                 ProgressIsRunning = true;
                 Task.Run(StartFirstScan).ConfigureAwait(false);
+
+                StartPruneTimer();
             }
             catch (Exception ex)
             {
@@ -123,6 +152,8 @@
                 // Set true before stopping so that a pending first-scan loop stops retrying.
                 _ScanEnabled = true;
                 StopScan();
+                // Stops the prune timer started by ViewAppeared.
+                _PruneGeneration++;
 
                 base.ViewDisappearing();
             }
@@ -236,7 +267,7 @@
             {
                 // The bound collection is changed only on the UI thread; BeginInvoke queues the
                 // clear, so it may run after the checks below.
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(() => _Devices.Clear());
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(ClearDevices);
 
                 // Bluetooth and GPS must both be enabled, and this is checked before permissions.
                 if (!Mvx.IoCProvider.Resolve<IDevicePh>().BtIsEnable() || !Mvx.IoCProvider.Resolve<IDevicePh>().GpsIsEnable())
@@ -302,9 +333,9 @@
                         SCAN_W($"wrong device {name}: not in galrelia and user not logged in imotion");
                         return;
                     }
-                    SCAN_W($"adding device: {name} ({rssi.ToString()}) GalreliaCloud={_svi.ToString()}");
-                    // Nothing here prevents the same name from being added twice.
-                    Xamarin.Forms.Device.BeginInvokeOnMainThread(() => _Devices.Add(new BleDevice(name, _svi, rssi)));
+                    // The lookup and the add both run on the UI thread, so a device reported twice
+                    // before the first add lands still ends up listed once.
+                    Xamarin.Forms.Device.BeginInvokeOnMainThread(() => AddOrRefreshDevice(name, _svi, rssi));
                 }
                 else
                     SCAN_E($"wrong device: type={_PairDeviceDetail.Device.DevId.ToString()}, name={name}");
@@ -318,11 +349,25 @@
         {
             try
             {
-                // Updates the first entry whose BleName matches, and does nothing for names not in
-                // the list.
-                var d = _Devices.FirstOrDefault(x => x.BleName == name);
-                if (d != null)
-                    d.Rssi = rssi;
+                // Runs on the UI thread like every other access to the list. Updates the entry
+                // whose BleName matches and marks it as just seen; names not in the list are
+                // ignored.
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                {
+                    try
+                    {
+                        var d = _Devices.FirstOrDefault(x => x.BleName == name);
+                        if (d != null)
+                        {
+                            d.Rssi = rssi;
+                            _DevicesLastSeen[name] = DateTime.UtcNow;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        SCAN_E($"Can't rssi {name} dB={rssi.ToString()}", ex, "DeviceRssi");
+                    }
+                });
             }
             catch (Exception ex)
             {
@@ -333,6 +378,8 @@
         {
             try
             {
+                _ScanActive = status == e_BLEStatus.Scanning;
+
                 if (_Selected == false)
                 {
                     // Scanning or progress shows the searching header; otherwise an empty list
@@ -352,6 +399,85 @@
         }
 
         /// <summary>
+        /// Empties the list and the last-seen times together. Must run on the UI thread.
+        /// </summary>
+        void ClearDevices()
+        {
+            _Devices.Clear();
+            _DevicesLastSeen.Clear();
+        }
+        /// <summary>
+        /// Lists a device once per BLE name: a new name is added, a known one only gets its RSSI
+        /// updated. Either way the device is marked as just seen. Must run on the UI thread.
+        /// </summary>
+        void AddOrRefreshDevice(string name, bool galreliaCloud, e_SignalRangeStrength rssi)
+        {
+            try
+            {
+                _DevicesLastSeen[name] = DateTime.UtcNow;
+
+                var existing = _Devices.FirstOrDefault(x => x.BleName == name);
+                if (existing != null)
+                {
+                    SCAN_W($"refreshing device: {name} ({rssi.ToString()})");
+                    existing.Rssi = rssi;
+                    return;
+                }
+
+                SCAN_W($"adding device: {name} ({rssi.ToString()}) GalreliaCloud={galreliaCloud.ToString()}");
+                _Devices.Add(new BleDevice(name, galreliaCloud, rssi));
+            }
+            catch (Exception ex)
+            {
+                SCAN_E($"Can't add {name} ({rssi.ToString()})", ex, "AddOrRefreshDevice");
+            }
+        }
+        /// <summary>
+        /// Starts a UI-thread timer that removes stale devices; it ends itself once
+        /// _PruneGeneration changes.
+        /// </summary>
+        void StartPruneTimer()
+        {
+            var generation = ++_PruneGeneration;
+            Xamarin.Forms.Device.StartTimer(TimeSpan.FromMilliseconds(DEVICE_PRUNE_INTERVAL_MS), () =>
+            {
+                if (generation != _PruneGeneration)
+                    return false;
+
+                PruneStaleDevices();
+                return true;
+            });
+        }
+        /// <summary>
+        /// Removes devices not reported for DEVICE_STALE_MS, only while scanning and before a
+        /// device has been selected. Runs on the UI thread.
+        /// </summary>
+        void PruneStaleDevices()
+        {
+            try
+            {
+                if (!_ScanActive || _Selected)
+                    return;
+
+                var limit = DateTime.UtcNow.AddMilliseconds(-DEVICE_STALE_MS);
+                var stale = _Devices
+                    .Where(x => !_DevicesLastSeen.TryGetValue(x.BleName, out var seen) || seen < limit)
+                    .ToList();
+
+                foreach (var d in stale)
+                {
+                    _Devices.Remove(d);
+                    _DevicesLastSeen.Remove(d.BleName);
+                    SCAN_W($"removing stale device: {d.BleName}");
+                }
+            }
+            catch (Exception ex)
+            {
+                SCAN_E("prune error", ex, "PruneStaleDevices");
+            }
+        }
+
+        /// <summary>
         /// CallerMemberName fills caller, so each log line is prefixed with the calling method's
         /// name.
         /// </summary>
